The slingshot's rubber bands do not behave like rubber when a shot is fired. After release they stay glued to the item for a fixed 0.15 s, so a fast shot drags them far out in front of the muzzle, and then they merely glide back. A new pull begun within that time also loses its bands halfway. The bands should let go as the item passes the muzzle, never later than today's 0.15 s, then overshoot and quiver in proportion to the pull before settling. A fresh pull must keep its bands. Callers should need no changes.

The band ends have two behaviours today. While `assetToShoot` exists and `shooting` is true, both ends are put on the item's body centre every frame. Otherwise both ends lerp toward `anatomy.muzzles [0]` by 15 times the frame time. `shooting` goes true in `StartCharging` and false in `SlingBack`, a coroutine that `Shoot` starts and that waits 0.15 s. Nothing in between looks at where the item actually is.

That fixed wait is the root of the odd look. Take a muzzle at the origin, an item pulled one unit back, and a launch at 20 units per second straight through the muzzle. The item crosses the muzzle after 0.05 s, but the bands stay on it for another 0.1 s and end up 2 units out in front. Then the lerp takes over, and at 60 fps the distance goes 2, 1.5, 1.125 and so on. The bands are towed by the projectile and then drift home, with no snap at all.

A second fault sits in the same flag. If `StartCharging` runs 0.1 s after a `Shoot`, the older coroutine is still pending and sets `shooting` to false 0.05 s into the new pull. The bands then slide to the muzzle while the new item is still being drawn. It is probably rare in play, but it follows directly from one boolean shared between a pull and a delayed callback. Any snap effect added on top would make it worse, because it would set off a swing in the middle of a pull.

So I want the bands to have an explicit state: resting, pulled, released or swinging, with one clock that restarts on each change. That replaces both the flag and the coroutine. A new pull simply moves the state to pulled, and nothing left over from the last shot can reach it. Stopping the coroutine in `StartCharging` would cure only the second fault, and would still leave the swing needing a clock of its own.

For letting go, I compare the item's offset from the muzzle with the offset the bands had when `Shoot` was called. While the dot product of the two is positive, the item is still on the pull side. At zero or below, it has reached or passed the muzzle. This needs no knowledge of launch speed or of how the force is applied, which is decided elsewhere and which I should not guess at. A distance threshold would be worse, since a fast item can jump over a small radius between two frames.

The 0.15 s stays as an upper limit. A feeble shot, or one that hits something on its way, may never cross the muzzle, and the bands must not hang on to it for ever. Keeping the same figure means they are held no longer than now, give or take a frame. An item destroyed in flight also frees them at once, while one destroyed during a pull still lets the ends ease home as they do today.

Letting go at the muzzle creates a small problem of its own: the remaining offset is then close to zero, so a spring that starts only from that offset would hardly move. The swing therefore has two parts, a cosine term from the offset at the moment of letting go and a sine term that kicks away from the pull by 0.35 of its length. Both fade under the same exponential. The sine is zero at the start, so the motion continues from where the ends last were, and a long draw visibly swings wider than a short one.

I prefer this closed form to integrating a velocity each frame. A stepped spring at 40 radians per second depends on the frame time and can blow up on a long hitch, whereas the formula depends only on elapsed time. With a damping rate of 10 per second, about 2 percent of the motion is left after 0.4 s. At that point the existing lerp takes over from the current position, so there is no jump and the resting behaviour stays as it is.

For the fast shot above, at 60 fps the ends are last held at 0.333 behind the muzzle, and on the third frame the item reaches it. The swing then puts the ends at about 0.04 behind, 0.19 in front and 0.28 in front on successive frames, after which they come back through the muzzle. Rounding might shift the let-go by one frame. Either way the bands never travel the 2 units they do now.

For a slow shot of 4 units per second the item covers only 0.6 units in 0.15 s. Today the ends then creep toward the muzzle from 0.4 behind and never cross it. With the limit reached on the ninth frame, the last held position is about 0.47 behind. Half a swing later, after roughly 0.08 s, the cosine term alone has carried the ends about 0.21 in front. That is a weaker snap than the fast shot's by feel, but still recognisably elastic.

The offsets have to live in the slingshot's own orientation. If they were kept in world space, turning the slingshot during the quiver would leave the bands swinging along the old line. I convert with `InverseTransformDirection` when storing and `TransformDirection` when placing, and add the current muzzle position each frame, so movement is followed as well. Both conversions ignore scale, so lengths stay in world units.

The pull is read from the left band end instead of from the item. While an item is held both ends sit at its body centre, so the value is the same to within a frame, and the read stays safe if the item has just been destroyed. `Shoot` starts a release only from the pulled state. Without that check, a second `Shoot` with no new charge could fasten the resting bands to the old item, already far away, because a tiny leftover offset would give the dot product an arbitrary sign.

On the outside, `StartCharging` and `Shoot` keep their signatures, and the slingshot controls that call them get the same stacking behaviour as before. The red-nosed slingshot derives from this class, but the flag and the coroutine are private, so it cannot depend on them in code. If it overrides `UpdateChild` it presumably calls the base version, since the bands already depend on that; this is still worth checking. The header comment gives the 0.15 s as the moment of snapping back, so it has to be reworded.

A test should pin down four things. A fast item frees the bands on the first frame in which its offset no longer points along the pull. An item that never arrives frees them by 0.15 s plus at most a frame. A charge begun 0.1 s after a shot still has both ends on the new item at 0.2 s. Finally, after a one unit pull the ends pass in front of the muzzle and are back within a few thousandths of a unit of it by 0.5 s after letting go. The kick, speed and damping figures are matters of taste, so I name them as constants and would tune them by eye in the scene.

@@ -1,8 +1,9 @@
 /*
  * Drives a slingshot: the rubber-band ends follow the body centre of the asset being shot,
  * otherwise they ease back to the muzzle, and the first stacked item sits on the muzzle until
- * fired. StartCharging begins a shot and Shoot releases it. Shoot lets the bands snap back after
- * 0.15 s and, if items remain stacked, promotes the next one after 0.3 s. Equip does the same
+ * fired. StartCharging begins a shot and Shoot releases it. The bands then let go as the item
+ * passes the muzzle, or after 0.15 s at the latest, and quiver around the muzzle for 0.4 s. If
+ * items remain stacked, Shoot also promotes the next one after 0.3 s. Equip does the same
  * promotion when the first item is stacked.
  */
 using UnityEngine;
@@ -27,9 +28,32 @@
 	Vector3 rblStartScale;
 	X_Asset assetToShoot;
 	/// <summary>
-	/// While true, the band ends track assetToShoot; SlingBack clears it 0.15 s after Shoot.
-	/// </summary>
-	bool shooting;
+	/// Pulled and Released both keep the band ends on assetToShoot; Swinging is the quiver after
+	/// they let go of it.
+	/// </summary>
+	enum BandState
+	{
+		Resting,
+		Pulled,
+		Released,
+		Swinging
+	}
+
+	// Longest time the bands stay on a released item that does not reach the muzzle.
+	const float maxHoldTime = 0.15f;
+	const float swingTime = 0.4f;
+	// Radians per second, and the rate at which the swing dies away.
+	const float swingSpeed = 40f;
+	const float swingDamping = 10f;
+	// Share of the pull length that is thrown past the muzzle.
+	const float swingKick = 0.35f;
+
+	BandState bandState = BandState.Resting;
+	// Seconds since bandState was last set.
+	float bandTime;
+	// Band offsets from the muzzle at Shoot and at letting go, in the slingshot's orientation.
+	Vector3 pullOffset;
+	Vector3 letGoOffset;
 	public X_Asset firstStack { get; set; }
 
 	#endregion
@@ -54,15 +78,7 @@
 	protected override void UpdateChild ()
 	{
 		// rubberbands
-		if (assetToShoot && shooting) {
-			rubberbandLeftEnd.position = assetToShoot.anatomy.bodyCenter.position;
-			rubberbandRightEnd.position = assetToShoot.anatomy.bodyCenter.position;
-		} else {
-			// Lerp by 15 times deltaTime closes about a quarter of the gap per frame at 60 fps, so
-			// the bands settle within a few frames.
-			rubberbandLeftEnd.position = Vector3.Lerp (rubberbandLeftEnd.position, anatomy.muzzles [0].position, 15 * Time.deltaTime);
-			rubberbandRightEnd.position = Vector3.Lerp (rubberbandRightEnd.position, anatomy.muzzles [0].position, 15 * Time.deltaTime);
-		}
+		UpdateRubberbands ();
 		
 		// first stack	
 		if (firstStack && !charging) {
@@ -91,7 +107,8 @@
 	/// </summary>
 	public void StartCharging (X_Asset assetToShoot)
 	{
-		shooting = true;
+		// Also ends a release or swing left over from the previous shot.
+		SetBandState (BandState.Pulled);
 		charging = true;
 		this.assetToShoot = assetToShoot;
 	}
@@ -101,7 +118,11 @@
 		// Clearing firstStack and charging frees the muzzle for the next promoted item.
 		firstStack = null;
 		charging = false;
-		StartCoroutine (SlingBack ());
+		// Without a pull there is nothing to let go of.
+		if (bandState == BandState.Pulled) {
+			pullOffset = OffsetFromMuzzle (rubberbandLeftEnd.position);
+			SetBandState (BandState.Released);
+		}
 
 		// ignore asset
 		assetToShoot.isInStack = false;
@@ -116,10 +137,57 @@
 		}
 	}
 
-	IEnumerator SlingBack ()
-	{
-		yield return new WaitForSeconds (0.15f);
-		shooting = false;
+	void SetBandState (BandState state)
+	{
+		bandState = state;
+		bandTime = 0;
+	}
+
+	void UpdateRubberbands ()
+	{
+		bandTime += Time.deltaTime;
+
+		if (bandState == BandState.Released && (!assetToShoot || bandTime >= maxHoldTime || HasPassedMuzzle ())) {
+			letGoOffset = OffsetFromMuzzle (rubberbandLeftEnd.position);
+			SetBandState (BandState.Swinging);
+			// The swing already moves in this frame, so the bands do not stand still for one.
+			bandTime = Time.deltaTime;
+		} else if (bandState == BandState.Swinging && bandTime >= swingTime) {
+			SetBandState (BandState.Resting);
+		}
+
+		if (assetToShoot && (bandState == BandState.Pulled || bandState == BandState.Released)) {
+			rubberbandLeftEnd.position = assetToShoot.anatomy.bodyCenter.position;
+			rubberbandRightEnd.position = assetToShoot.anatomy.bodyCenter.position;
+		} else if (bandState == BandState.Swinging) {
+			Vector3 swingPosition = anatomy.muzzles [0].position + transform.TransformDirection (SwingOffset (bandTime));
+			rubberbandLeftEnd.position = swingPosition;
+			rubberbandRightEnd.position = swingPosition;
+		} else {
+			// Lerp by 15 times deltaTime closes about a quarter of the gap per frame at 60 fps, so
+			// the bands settle within a few frames.
+			rubberbandLeftEnd.position = Vector3.Lerp (rubberbandLeftEnd.position, anatomy.muzzles [0].position, 15 * Time.deltaTime);
+			rubberbandRightEnd.position = Vector3.Lerp (rubberbandRightEnd.position, anatomy.muzzles [0].position, 15 * Time.deltaTime);
+		}
+	}
+
+	Vector3 OffsetFromMuzzle (Vector3 position)
+	{
+		return transform.InverseTransformDirection (position - anatomy.muzzles [0].position);
+	}
+
+	bool HasPassedMuzzle ()
+	{
+		// Positive as long as the item is still on the side it was pulled to.
+		return Vector3.Dot (OffsetFromMuzzle (assetToShoot.anatomy.bodyCenter.position), pullOffset) <= 0;
+	}
+
+	Vector3 SwingOffset (float time)
+	{
+		// Damped oscillation that starts at letGoOffset and is kicked away from the pull.
+		float angle = swingSpeed * time;
+		Vector3 swing = letGoOffset * Mathf.Cos (angle) - pullOffset * swingKick * Mathf.Sin (angle);
+		return swing * Mathf.Exp (-swingDamping * time);
 	}
 
 
